MultilineTextEditor passes a maximum length on to its input, but nothing on screen tells the user that a limit exists or how close it is. Someone writing a long comment only finds out when typing stops having any effect. Screens should be able to switch on a used/allowed count below the input with `ShowCharacterCounter`, off by default. It should follow typing and limit changes, stay hidden when the control is disabled or has no real limit, and stand out once the characters left drop to `CharacterCounterWarningThreshold`, which defaults to 0. Existing screens must look unchanged.

The control already knows about a maximum length: the inner `Editor` has its `MaxLengthProperty` bound to the `MaxLength` of the surrounding control, right beside the `CanExpand` and selection bindings. That is the only thing done with the value here. It limits the input, but no element reports it, so the limit is something the user meets rather than something the user sees.

That matters more for a multiline field than for a short entry. People write sentences in it, and a sentence cut off near the end has to be reworded as a whole. A small count below the text lets them plan for the limit. All the information needed is already in the control, namely the current text and the maximum, so this is the right place to build it instead of leaving each screen to add its own label.

I want the counter to be opt-in. Screens already create this control directly, in the hours and costs details for instance, and some of them may well set a maximum length. If the counter appeared whenever a limit exists, those forms would grow by a line without anyone having asked for it. So there is a `ShowCharacterCounter` bindable property with a default of false, which works from an object initializer, a binding or a style alike.

The second setting decides when the count should catch the eye. A fixed percentage would be simple, but ten percent of a 50 character limit and ten percent of a 4000 character limit are very different amounts of writing. `CharacterCounterWarningThreshold` is therefore an absolute number of characters left. With its default of 0 the count stands out only once the text is full, which is a sensible meaning for a screen that never touches it.

For placement, the grid has one automatic row followed by the editor row, whose height is bound to the editor's own `Height`. I add a third automatic row and put the counter there, spanning the same two columns as the underline and aligned to the end. `RowSpacing` is 0, so the extra row brings no gap of its own, and while its only child is invisible an automatic row should measure to nothing. Putting the count in the editor row instead would let it overlap the text, because that row is exactly as tall as the editor.

The obvious alternative to code is a binding with a converter, as the rest of this method does. The count depends on several values at once, though: text, limit, enabled state and the two new settings. It also drives three outputs, which are visibility, text and emphasis. That would take several multi-value bindings and converters that serve nothing else. One method that reads the inputs and sets the label is shorter, and the rules can be read in one place. The opening comment says children bind back to the control's properties, so it has to mention this exception.

The inputs come from `Editor` and not from the outer properties. The editor holds what is really being typed, and the limit it holds is the one that is applied. I read both through `GetValue` with the same bindable properties that the bindings use. The limit is accepted only if it is an `int`, so a value of some other kind leaves the counter hidden instead of failing on a cast.

Refreshing hangs on the editor's `PropertyChanged` event, filtered to the text, the maximum length and the enabled state. The filter is worth having because a visual element raises that event for its size and position too, and the editor row already follows its height. Reacting to every notification would mean recalculating the label during layout for no reason. The two new properties refresh the counter through their own change callback.

There is an ordering trap in that callback. An implicit style can set a bindable property while the base constructor is still running, before `InitializeComponent` has created `Editor` and the label. The update method therefore returns at once when the label does not exist yet. To make sure such an early value is not lost, the end of `InitializeComponent` calls the update once, and that same call picks up whatever the bindings delivered before the event handler was attached.

What counts as a limit needs a decision. In Xamarin.Forms an input without a limit reports `int.MaxValue`, and showing a ten digit number next to the count would be absurd. I treat that value, and anything of zero or below, as no limit and keep the counter hidden. A limit of exactly 0 would let nobody type anything, so a "0/0" would help no one either.

The disabled state follows the underline, which is visible only while the control's `IsEnabled` is true. A count of characters left is advice to someone typing, and on a read-only form it is noise. The method looks at the editor's own `IsEnabled`, which should follow the control's value; that is worth confirming on a form that switches between viewing and editing while it is open.

Take a control with a `MaxLength` of 200, the counter switched on and a threshold of 20. With 12 characters typed, the present lines show nothing beyond the text and its underline; with the new ones the label reads "12/200" in the gray colour, since 188 are left. At 179 characters 21 are left and it is still gray. At 180 exactly 20 are left, the comparison is inclusive, and "180/200" turns bold in the base text colour. With `ShowCharacterCounter` left alone, all three cases look just as they do today.

Text assigned from a view model may be longer than the limit. The difference then becomes negative, which is below any threshold of zero or more, so the count is emphasised and reads for example "210/200". I prefer that to clamping, because it tells the truth about the data. Length is counted as `string.Length`, so an emoji usually counts as two; as far as I know the native length limits count the same way, and a count that disagrees with the point where typing stops would be worse than one that surprises slightly.

Tests should pin down the default first: the counter is invisible with a limit set and nothing else configured. After that come the switch to visible, the 179 and 180 boundary, a null text giving "0/200", a changed limit updating the label, and hiding for `int.MaxValue` and for a disabled control. On a device I would also check that typing stays smooth, since a new label text triggers a measure pass on each keystroke, although for one short line the cost is probably negligible.

@@ -1,10 +1,13 @@
 /*
- * Builds a multiline text editor in code as a grid with a title row and an editor row, plus
- * warning, dictionary and custom-button icons in trailing auto-width columns. Children bind back
- * to this control's own properties, and markup extensions are evaluated by hand through a service
- * provider built around each target element.
+ * Builds a multiline text editor in code as a grid with a title row, an editor row and an optional
+ * character counter row, plus warning, dictionary and custom-button icons in trailing auto-width
+ * columns. Children bind back to this control's own properties, except for the counter, which is
+ * refreshed from the editor's property changes. Markup extensions are evaluated by hand through a
+ * service provider built around each target element.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using Xamarin.Forms;
 using NorbeVio.Behaviors;
 using NorbeVio.Converters;
@@ -22,6 +25,40 @@
 		private MultilineTextEditor Layout;
 		private BorderlessEditor Editor;
 		private SvgCachedImage DictionaryButton;
+		private Label CharacterCounter;
+
+		public static readonly BindableProperty ShowCharacterCounterProperty = BindableProperty.Create(
+			nameof(ShowCharacterCounter),
+			typeof(bool),
+			typeof(MultilineTextEditor),
+			false,
+			propertyChanged: OnCharacterCounterSettingChanged);
+
+		public static readonly BindableProperty CharacterCounterWarningThresholdProperty = BindableProperty.Create(
+			nameof(CharacterCounterWarningThreshold),
+			typeof(int),
+			typeof(MultilineTextEditor),
+			0,
+			propertyChanged: OnCharacterCounterSettingChanged);
+
+		/// <summary>
+		/// Shows the used and allowed number of characters below the editor. Has no effect while
+		/// the control is disabled or has no maximum length.
+		/// </summary>
+		public bool ShowCharacterCounter
+		{
+			get => (bool)GetValue(ShowCharacterCounterProperty);
+			set => SetValue(ShowCharacterCounterProperty, value);
+		}
+
+		/// <summary>
+		/// The number of characters left at which the counter starts to stand out.
+		/// </summary>
+		public int CharacterCounterWarningThreshold
+		{
+			get => (int)GetValue(CharacterCounterWarningThresholdProperty);
+			set => SetValue(CharacterCounterWarningThresholdProperty, value);
+		}
 
 		private void InitializeComponent()
 		{
@@ -32,6 +69,7 @@
 			Layout = this;
 			Editor = new BorderlessEditor();
 			DictionaryButton = new SvgCachedImage();
+			CharacterCounter = new Label();
 
 			RowSpacing = 0;
 			ColumnSpacing = 0;
@@ -43,6 +81,8 @@
 			editorRow.SetBinding(RowDefinition.HeightProperty, new Binding("Height", converter: numberToGridLengthConverter, source: Editor));
 			RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			RowDefinitions.Add(editorRow);
+			// Holds only the character counter, so it collapses while the counter is hidden.
+			RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -76,6 +116,7 @@
 			Editor.SetBinding(BorderlessEditor.MaxLengthProperty, new Binding("MaxLength", source: this));
 			Editor.SetBinding(BorderlessEditor.SelectionStartProperty, new Binding("SelectionStart", BindingMode.TwoWay, source: this));
 			Editor.SetBinding(BorderlessEditor.SelectionEndProperty, new Binding("SelectionEnd", BindingMode.TwoWay, source: this));
+			Editor.PropertyChanged += OnCharacterCounterSourceChanged;
 
 			var textChangedBehavior = new EventToCommandBehavior();
 			textChangedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "TextChanged");
@@ -108,6 +149,17 @@
 			Grid.SetColumnSpan(underline, 2);
 			underline.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEnabled", source: this));
 			Children.Add(underline);
+
+			CharacterCounter.IsVisible = false;
+			CharacterCounter.Margin = new Thickness(0, 2, 0, 0);
+			CharacterCounter.FontSize = FindResource<double>("SmallFontSize");
+			CharacterCounter.TextColor = FindResource<Color>("GrayTextColor");
+			CharacterCounter.LineBreakMode = LineBreakMode.NoWrap;
+			CharacterCounter.HorizontalOptions = LayoutOptions.End;
+			Grid.SetRow(CharacterCounter, 2);
+			Grid.SetColumn(CharacterCounter, 0);
+			Grid.SetColumnSpan(CharacterCounter, 2);
+			Children.Add(CharacterCounter);
 
 			var warningIcon = new SvgCachedImage();
 			Grid.SetRow(warningIcon, 0);
@@ -180,6 +232,9 @@
 			buttonView.SetBinding(VisualElement.IsVisibleProperty, new Binding("ButtonIcon", converter: FindResource<IValueConverter>("StringIsNotNullOrEmptyConverter"), source: this));
 			buttonView.GestureRecognizers.Add(buttonTap);
 			Children.Add(buttonView);
+
+			// Picks up values that were set before the editor's changes were observed.
+			UpdateCharacterCounter();
 		}
 
 		private ImageSource ProvideSvgSource(BindableObject target, string source)
@@ -195,6 +250,55 @@
 			return serviceProvider;
 		}
 
+		private static void OnCharacterCounterSettingChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((MultilineTextEditor)bindable).UpdateCharacterCounter();
+		}
+
+		private void OnCharacterCounterSourceChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The editor also reports size and position changes, which do not concern the counter.
+			if (e.PropertyName == BorderlessEditor.TextProperty.PropertyName
+				|| e.PropertyName == BorderlessEditor.MaxLengthProperty.PropertyName
+				|| e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+			{
+				UpdateCharacterCounter();
+			}
+		}
+
+		private void UpdateCharacterCounter()
+		{
+			// An implicit style can set the counter properties before InitializeComponent has run.
+			if (CharacterCounter == null)
+			{
+				return;
+			}
+
+			var limit = GetCharacterLimit();
+			var isVisible = ShowCharacterCounter && Editor.IsEnabled && limit > 0;
+			CharacterCounter.IsVisible = isVisible;
+			if (!isVisible)
+			{
+				return;
+			}
+
+			var length = (Editor.GetValue(BorderlessEditor.TextProperty) as string)?.Length ?? 0;
+			// Text set from code can exceed the limit, which makes the difference negative.
+			var isWarning = limit - length <= CharacterCounterWarningThreshold;
+
+			CharacterCounter.Text = string.Format(CultureInfo.CurrentCulture, "{0}/{1}", length, limit);
+			CharacterCounter.TextColor = FindResource<Color>(isWarning ? "BaseTextColor" : "GrayTextColor");
+			CharacterCounter.FontAttributes = isWarning ? FontAttributes.Bold : FontAttributes.None;
+		}
+
+		private int GetCharacterLimit()
+		{
+			// Returns 0 when there is no limit; an unlimited input reports int.MaxValue.
+			return Editor.GetValue(BorderlessEditor.MaxLengthProperty) is int limit && limit > 0 && limit < int.MaxValue
+				? limit
+				: 0;
+		}
+
 		private static T FindResource<T>(string key)
 		{
 			// A missing key yields default(T) instead of throwing, but a value of another type
